The command tests check name matching only for asking, and mostly through the one-line reply. Nothing checks that a name with tags shows without them in the lobby list, the asking list, the buddies list and completion. Nothing checks that ride and walk refuse a player who has Buddy Up but is not a buddy. Nothing checks completion when there is nothing to offer, or that accepting an ask removes it from the asking list. Each of these could regress without any test failing. The suite should pin them down.

Today the file has four facts. The first plays an ask and a yes between Ann and Bob. The second covers the name-matching order for the buddy verb. The third walks through the wrong-command replies. The fourth checks tab completion. They cover asking well. They cover the other paths a name takes through the plugin only lightly, and a few of those gaps are easy to miss.

Tags first. The matching test joins a player called <b>Annie</b> and shows that "buddy NIE" from Joanna answers "Asked Annie to be your buddy." So the one-line reply for an ask strips the tags. No test looks at the other places that name turns up. It appears in the "Also have Buddy Up" line, the "Asking to be your buddy" line, the "Buddies" line and the completion offers. Those are probably built from the player list separately from the ask reply, so each could still print the raw name with its tags. I want one fact that follows a tagged name through all of them. It joins only Ann and <b>Annie</b>, so each list holds exactly one name. That keeps me from guessing how several names are separated, because the first fact shows only the one-name form, "Also have Buddy Up: Bob  (buddy <name> asks them)".

In that fact, Annie asks Ann by typing "buddy ann". Her own tags do not matter there, and Ann is matched as a whole name, so the reply is "Asked Ann to be your buddy." Ann then accepts by typing "buddy yes annie" in lower case. That checks the case-insensitive, tag-free matching on the yes path too, which the matching test only reaches indirectly through "buddy JOANNA". I also check completion twice in Ann's copy. Before the ask, "tab buddy " should give the five verb words followed by "buddy Annie". After the ask, "tab buddy yes " should give just "buddy yes Annie".

For completion I follow the existing pattern: Take after each Wait and before the first tab line. The completion test explains that Take clears what was printed so far, so anything printed during the wait stays out of the lines being compared. Between consecutive Do calls I do not Take, because the existing test does not either.

Second gap: ride and walk. The wrong-command test checks "ride zed" and a bare "ride". It does not check walk with an unknown name while still in the session. It also never tests a name that exists in the session but belongs to a non-buddy. That second case matters because the plugin keeps two sets of names, the lobby players and the buddies. If ride searched the wrong one, "ride cy" against a lobby player Cy might not be refused. I want a fact with Ann and Bob as buddies plus Cy joined, and ride and walk from Ann to "cy". The expected reply is the one "ride zed" already gives, "! Nobody called zed is your buddy.", with the typed text put in. That gives "! Nobody called cy is your buddy." for both verbs.

That rests on walk sharing ride's reply text. The existing out-of-session check for "walk bob" suggests walk resolves names the way ride does, but I still need to check it against the plugin's command code. To show the refusal is about buddyhood and not about Cy being unreachable, the same fact ends with "buddy cy" answering "Asked Cy to be your buddy." In the wrong-command fact I add "walk zed" beside "ride zed". Walk then has its own line for an unknown name while Ann is still in the session. Today it only has one after she has left.

Third gap: completion when nothing fits. The only empty case today is "tab buddy yes " before anyone has asked. A player with no buddies never appears in the completion test, because it starts from session.Buddies. The comment there says walk lists its buddies before its stop word. So with no buddies, "tab walk " should give "walk stop" alone, and "tab ride " and "tab buddy bye " should give nothing. I put that in a fact with only Ann and Bob, before any ask. There "tab buddy " should end with "buddy Bob", since he can be asked. In the existing completion test I also add two prefixes that match nothing. "tab ride c" should be empty, because Cy has asked but is not a buddy. "tab buddy z" should be empty, because no verb word or askable name starts with z. That pins down that a partial word narrows to nothing rather than falling back to the whole list.

Fourth gap: accepting an ask. The first fact checks that both sides list each other under "Buddies" after the yes. It never checks that Ann's ask is gone from Bob's asking list. A plugin that adds the buddy but never clears the pending ask would pass today and still show "Asking to be your buddy: Ann" to Bob. I keep the Bob output in a local so the same text is checked for "Buddies: Ann" and for the absence of "Asking to be your buddy". I put a bob.Take() first, so any notice printed during the wait cannot leak into that text. The existing Contains checks stay exactly as they are, so no check is loosened.

Here is one example. In the no-buddies fact, Ann types "tab walk ". Without the fact, no test ever sends that input with an empty buddy list. With it, Lines of the output must equal a one-element array holding "walk stop". Lines drops blank lines, so stray newlines cannot turn an empty completion into a single empty string. The Assert.Empty calls rely on the same thing. For "tab ride " in that fact, Lines must give an empty array. A plugin that printed a bare "ride" as an offer would then fail.

A second example. In the ride fact, Ann types "ride cy". Today nothing exercises that case. With the new fact, Say takes the last line of the output, which must be exactly "! Nobody called cy is your buddy." If ride looked Cy up among lobby players rather than buddies, the last line would be whatever ride prints on success, and the assertion would fail.

I considered folding the tag checks into the existing matching test, since <b>Annie</b> is already joined there. But Joanna is there too, so the lobby line would hold two names, and its format for more than one name is not pinned anywhere. A separate two-player session keeps each list to one name. Likewise, I keep the ride and walk checks on Cy out of the wrong-command fact, which uses session.Buddies with only two players. Adding a third player there would change what its later leave and scene checks rely on.

The file's opening comment describes the suite as asking and accepting, name matching, wrong commands and completion. I extend it to mention that tags are stripped wherever a name is shown and that ride and walk take only buddies. The new facts keep the existing wait lengths: a full second after joining, because the lobby is looked at once a second, and half a second after an ask or a yes. That matches the first fact's comment that a shorter wait could leave a player unlisted.

@@ -1,8 +1,9 @@
 /*
  * Runs players in a shared Session and checks the plugin's console replies word for word: asking
- * and accepting a buddy, how a typed name is matched, the reply to each wrong command, and tab
- * completion. Each test joins its players, waits, types lines into one copy's Do and compares what
- * that copy printed.
+ * and accepting a buddy, how a typed name is matched, that tags are stripped wherever a name is
+ * shown, that ride and walk take only buddies, the reply to each wrong command, and tab completion,
+ * including when it has nothing to offer. Each test joins its players, waits, types lines into one
+ * copy's Do and compares what that copy printed.
  */
 using System;
 using Xunit;
@@ -38,7 +39,11 @@
             session.Wait(0.5f);
 
             Assert.Contains("Buddies: Bob", ann.Do("buddy"));
-            Assert.Contains("Buddies: Ann", bob.Do("buddy"));
+            bob.Take();
+            var bobs = bob.Do("buddy");
+            Assert.Contains("Buddies: Ann", bobs);
+            // The yes used up Ann's ask, so Bob no longer sees her asking.
+            Assert.DoesNotContain("Asking to be your buddy", bobs);
         }
 
         [Fact]
@@ -69,6 +74,32 @@
         }
 
         [Fact]
+        public void ATaggedNameShowsWithoutTagsInEveryListAndCompletion()
+        {
+            using var session = new Session();
+            var ann = session.Join("Ann", 1);
+            var annie = session.Join("<b>Annie</b>", 2);
+            session.Wait(1);
+
+            // Only the two of them are here, so each list holds one name and its tags must be gone.
+            Assert.Contains("Also have Buddy Up: Annie  (buddy <name> asks them)", ann.Do("buddy"));
+            ann.Take();
+            Assert.Equal(new[] { "buddy yes", "buddy no", "buddy bye", "buddy stop", "buddy shake", "buddy Annie" }, Lines(ann.Do("tab buddy ")));
+
+            Assert.Equal("Asked Ann to be your buddy.", Say(annie, "buddy ann"));
+            session.Wait(0.5f);
+            Assert.Contains("Asking to be your buddy: Annie  (buddy yes <name>)", ann.Do("buddy"));
+            ann.Take();
+            Assert.Equal(new[] { "buddy yes Annie" }, Lines(ann.Do("tab buddy yes ")));
+            // The yes is typed without tags and in lower case, and still finds her.
+            Assert.Equal("You and Annie are buddies now!", Say(ann, "buddy yes annie"));
+            session.Wait(0.5f);
+
+            Assert.Contains("Buddies: Annie", ann.Do("buddy"));
+            Assert.Contains("Buddies: Ann", annie.Do("buddy"));
+        }
+
+        [Fact]
         public void EachWrongCommandGetsItsOwnReply()
         {
             using var session = new Session();
@@ -80,6 +111,7 @@
             Assert.Equal("! Nobody is asking to be your buddy.", Say(ann, "buddy yes bob"));
             Assert.Equal("~ Bob is already your buddy. ride or walk with them.", Say(ann, "buddy b"));
             Assert.Equal("! Nobody called zed is your buddy.", Say(ann, "ride zed"));
+            Assert.Equal("! Nobody called zed is your buddy.", Say(ann, "walk zed"));
             Assert.Equal("! Whose head? Usage: ride <buddy>", Say(ann, "ride"));
             Assert.Equal("~ You're not walking with anyone.", Say(ann, "walk stop"));
             Assert.Equal("~ You're not riding or walking with anyone.", Say(ann, "buddy stop"));
@@ -96,6 +128,22 @@
             ann.Type("UnityEngine.SceneManagement.SceneManager").GetMethod("LoadScene").Invoke(null, new object[] { 1 });
             Assert.Equal("! Join a world first.", Say(ann, "buddy"));
             Assert.Equal("! Join a world first.", Say(ann, "ride bob"));
+        }
+
+        [Fact]
+        public void RideAndWalkPassOverAPlayerWhoIsNoBuddy()
+        {
+            using var session = new Session();
+            var (ann, _) = session.Buddies("Ann", "Bob");
+            session.Join("Cy", 3);
+            session.Wait(1);
+
+            // Cy has Buddy Up and is in the session, but is no buddy, so ride and walk answer as
+            // they do for a name nobody has.
+            Assert.Equal("! Nobody called cy is your buddy.", Say(ann, "ride cy"));
+            Assert.Equal("! Nobody called cy is your buddy.", Say(ann, "walk cy"));
+            // Asking still reaches him, which is how he would become one.
+            Assert.Equal("Asked Cy to be your buddy.", Say(ann, "buddy cy"));
         }
 
         [Fact]
@@ -126,6 +174,27 @@
             Assert.Equal(new[] { "buddy stop", "buddy shake" }, Lines(ann.Do("tab buddy s")));
             Assert.Equal(new[] { "ride Bob" }, Lines(ann.Do("tab ride ")));
             Assert.Equal(new[] { "walk Bob", "walk stop" }, Lines(ann.Do("tab walk ")));
+            // A start that fits nothing offers nothing: Cy has asked but is no buddy, and no verb
+            // word or name starts with z.
+            Assert.Empty(Lines(ann.Do("tab ride c")));
+            Assert.Empty(Lines(ann.Do("tab buddy z")));
+        }
+
+        [Fact]
+        public void CompletionWithNoBuddiesOffersNoNamesToRideOrWalk()
+        {
+            using var session = new Session();
+            var ann = session.Join("Ann", 1);
+            session.Join("Bob", 2);
+            session.Wait(1);
+            ann.Take();
+
+            // Bob can be asked, but nobody is a buddy yet, so ride and bye have no names to offer
+            // and walk offers only its stop word.
+            Assert.Equal(new[] { "buddy yes", "buddy no", "buddy bye", "buddy stop", "buddy shake", "buddy Bob" }, Lines(ann.Do("tab buddy ")));
+            Assert.Empty(Lines(ann.Do("tab ride ")));
+            Assert.Empty(Lines(ann.Do("tab buddy bye ")));
+            Assert.Equal(new[] { "walk stop" }, Lines(ann.Do("tab walk ")));
         }
     }
 }
